The bill flip animation can index past the end of its sprite arrays. The start frame is drawn from the normal set's length. The bounce only turns around after a step has already been taken. So a gold or mega set with fewer frames, a one-frame set, or a long first frame after enabling can throw an out-of-range error.

Each sprite set should be able to hold its own number of frames, and the animation should stay inside whichever set is active, even if that changes mid-flip. The flip should keep its pace when frame times are long. The value text should show or hide correctly from the moment the bill is enabled, not only after the first update.

Right now the start frame in OnEnable comes from UnityEngine.Random.Range(0, animSprites.Length). That same index is then used for megaBillSprites or animGoldSprites. The comment there admits the other two arrays need at least as many entries as animSprites. In Update, the bounce limit is totalSprites, which Start also takes from animSprites.Length. So every set is silently bound to the normal set's length. A gold set with six frames next to a normal set with eight can be handed index 6 or 7 as soon as the bill is enabled.

The bounce has a deeper problem. Update adds direction to currentIndex first, and only afterwards checks whether the index has reached totalSprites - 1 or 0 to flip direction. That works only if a direction check runs between reaching the end and the next step. Take eight sprites with a random start of 7. On the first enable, Start runs after OnEnable and sets direction to 1. If the first Play frame has a deltaTime at least as large as flipInterval, currentIndex becomes 8 before any check runs, and megaBillSprites[8] or its siblings throws. The same happens on the first Play frame whenever flipInterval is 0 or negative, because currTime >= flipInterval is then always true. A one-frame set is worse still. There totalSprites - 1 is 0, both checks fire, the second wins, direction stays 1, and the index walks to 1.

Timing is also lossy. On a step, currTime is reset to 0.0f instead of having flipInterval subtracted. At most one step happens per frame however much time has passed, so the flip slows down whenever the frame rate drops below one frame per interval.

The sprite and color choice is written out twice, in OnEnable and again in Update, as the same nested if. Any fix to indexing would have to be made in both places. The text visibility rule (shown only for currentIndex > 5) lives only inside the Play branch of Update. A freshly enabled bill therefore keeps whatever scale its text had before until the first Play update.

I want one place that decides the look. I'm choosing a small ActiveSprites method that returns the mega, gold or normal array in the same order of precedence as today: mega first, then gold for the GoMichael power-up or a golden bill, otherwise normal. It also hands back the matching color through an out parameter. Returning both together keeps the array and the color decision from drifting apart. The frame count then always comes from the array actually being drawn from, so the totalSprites field has no further use and goes away. Start existed only to set direction and totalSprites, so it goes too. I give direction a field initializer of 1 instead. The initializer runs before OnEnable, so a direction fixed up in OnEnable is no longer overwritten by Start afterwards.

For the bounds I use a KeepInRange method that clamps currentIndex to the active set and turns the direction at either end. At or past last = frameCount - 1 it pins the index to last and sets direction to -1. At or below 0 it pins to 0 and sets direction to 1. With a set of one or zero frames it holds index 0. Stepping becomes "add direction, then KeepInRange". For an eight-frame set that reproduces today's bounce exactly: 0 up to 7, turn, down to 0, turn. The difference is that the index can no longer leave the set. I also call KeepInRange in OnEnable right after the random pick, and at the start of every Play update before stepping. The first call means a random start on the last frame already faces downward. The second covers the active set changing under a running animation, for example the GoMichael power-up starting while a normal bill sits on frame 7 of eight and the gold set has only six frames. The index is then clamped to 5 with direction -1 before anything is drawn.

I considered just clamping the index at the point of array access. That would leave direction pointing outward, so the bill would stall on the end frame for extra steps, and currentIndex would disagree with the sprite shown. The round tests compare the sprite name with "bill_gold_flip_" + currentIndex and "bill_mega_flip_" + currentIndex, so currentIndex must always be the frame really displayed. Keeping the index itself inside the set guarantees that.

For timing, a positive flipInterval now drives a while loop that subtracts flipInterval from currTime on each step. The remainder carries over, and a long frame advances as many steps as the elapsed time covers. For flipInterval of 0 or less I keep the current behaviour of one step per Play frame with currTime reset. A while loop there would never end.

Drawing moves into ApplyFrame. It sets the text scale by the same currentIndex > 5 rule with the same values, sets the color, and assigns frames[currentIndex] when the set is not empty. OnEnable calls it too. The text is therefore shown or hidden correctly from the moment the bill appears, and that is a visible change. Outside Play, Update still does nothing, as before.

Two worked cases. First, eight frames, flipInterval 0.05, first enable picks 7, first Play frame has deltaTime 0.06. Today currentIndex becomes 8 and the sprite lookup throws. With the new lines, OnEnable leaves direction at -1, the step goes to 6, 0.01 seconds carries into the next frame, and frame 6 is drawn with its text visible. Second, the same bill later gets a deltaTime of 0.12 while sitting on frame 2 heading up. Today it moves one frame to 3 and drops the extra 0.07. Now it steps twice to 4 and keeps 0.02.

A test should cover a gold or mega set shorter than animSprites and check that a whole cycle never reads past it. It should also cover a large first deltaTime from the last frame, and check that currentIndex always matches the sprite name. A further case should switch the power-up mid-flip and check that the index is pulled into the new set. The existing color and sprite-name assertions keep holding, because the same precedence decides the color and the displayed frame is always currentIndex.

@@ -1,8 +1,9 @@
 /*
  * Animates a bill by stepping back and forth through a sprite sequence, picking mega, gold or
- * normal sprites and text color from the bill's flags and the active power-up. OnEnable starts on
- * a random frame, and Update advances one frame per flipInterval while the game is in Play,
- * reversing direction at either end.
+ * normal sprites and text color from the bill's flags and the active power-up. Each sprite set
+ * may hold its own number of frames. OnEnable starts on a random frame of the active set, and
+ * Update advances one frame per flipInterval of elapsed time while the game is in Play, carrying
+ * leftover time over and reversing direction at either end of the set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,42 +24,19 @@
     public Color goldenColor;
     public int currentIndex;
     float currTime;
-    int totalSprites;
-    int direction;
+    int direction = 1;
     public DollarBill bill;
-
-    // Use this for initialization
-    void Start()
-    {
-        direction = 1;
-        totalSprites = animSprites.Length;
-    }
 
     void OnEnable()
     {
         currTime = 0.0f;
-        // Integer Random.Range excludes the upper bound, so the start frame is from 0 to length
-        // minus one; megaBillSprites and animGoldSprites are indexed with the same value, so they
-        // need at least as many entries as animSprites.
-        currentIndex = UnityEngine.Random.Range(0, animSprites.Length);
-        if (bill.IsMegaBill)
-        {
-            img.sprite = megaBillSprites[currentIndex];
-            textValue.color = megaColor;
-        }
-        else
-        {
-            if (GameManager.currPowerUpType == PowerUpType.GoMichael || bill.IsGoldenBill)
-            {
-                img.sprite = animGoldSprites[currentIndex];
-                textValue.color = goldenColor;
-            }
-            else
-            {
-                img.sprite = animSprites[currentIndex];
-                textValue.color = defaultColor;
-            }
-        }
+        // Integer Random.Range excludes the upper bound, so the start frame is from 0 to the
+        // length of the active sprite set minus one; each set may hold its own number of frames.
+        Color color;
+        Sprite[] frames = ActiveSprites(out color);
+        currentIndex = UnityEngine.Random.Range(0, frames.Length);
+        KeepInRange(frames.Length);
+        ApplyFrame(frames, color);
     }
 
     // Update is called once per frame
@@ -66,47 +44,93 @@
     {
         if (GameManager.gameState == GameState.Play)
         {
+            // The active set can change mid-animation, for example when the GoMichael power-up
+            // starts or ends, so the index is brought back into the current set before stepping.
+            Color color;
+            Sprite[] frames = ActiveSprites(out color);
+            KeepInRange(frames.Length);
+
             currTime += Time.deltaTime;
-            if (currTime >= flipInterval)
+            if (flipInterval <= 0.0f)
             {
                 currTime = 0.0f;
-                currentIndex += direction;
-            }
-
-            // The value text appears only on frames above 5 and is hidden with zero scale on all
-            // others.
-            if (currentIndex > 5)
-                textValue.transform.localScale = new Vector3(1, 1, 1);
-            else
-                textValue.transform.localScale = Vector3.zero;
-
-            // Bounce: with 8 sprites the index climbs to 7, direction flips to -1, it descends to
-            // 0, then flips back to 1.
-            if (currentIndex >= totalSprites - 1)
-                direction = -1;
-
-            if (currentIndex <= 0)
-                direction = 1;
-
-            if (bill.IsMegaBill)
-            {
-                img.sprite = megaBillSprites[currentIndex];
-                textValue.color = megaColor;
+                StepFrame(frames.Length);
             }
             else
             {
-                if (GameManager.currPowerUpType == PowerUpType.GoMichael || bill.IsGoldenBill)
+                // Leftover time carries over and a long frame advances several steps, so the
+                // flip keeps its pace at low frame rates.
+                while (currTime >= flipInterval)
                 {
-                    img.sprite = animGoldSprites[currentIndex];
-                    textValue.color = goldenColor;
-                }
-                else
-                {
-                    img.sprite = animSprites[currentIndex];
-                    textValue.color = defaultColor;
+                    currTime -= flipInterval;
+                    StepFrame(frames.Length);
                 }
             }
+
+            ApplyFrame(frames, color);
         }
 
     }
+
+    // Picks the sprite set and text color for the bill's current look: mega first, then gold for
+    // the GoMichael power-up or a golden bill, otherwise the normal set.
+    Sprite[] ActiveSprites(out Color color)
+    {
+        if (bill.IsMegaBill)
+        {
+            color = megaColor;
+            return megaBillSprites;
+        }
+        if (GameManager.currPowerUpType == PowerUpType.GoMichael || bill.IsGoldenBill)
+        {
+            color = goldenColor;
+            return animGoldSprites;
+        }
+        color = defaultColor;
+        return animSprites;
+    }
+
+    // Clamps currentIndex into a set of frameCount frames and turns the direction at either end,
+    // so the next step never leaves the set. Sets of one frame or none stay on index 0.
+    void KeepInRange(int frameCount)
+    {
+        int last = frameCount - 1;
+        if (last <= 0)
+        {
+            currentIndex = 0;
+            direction = 1;
+        }
+        else if (currentIndex >= last)
+        {
+            currentIndex = last;
+            direction = -1;
+        }
+        else if (currentIndex <= 0)
+        {
+            currentIndex = 0;
+            direction = 1;
+        }
+    }
+
+    // Bounce: with 8 sprites the index climbs to 7, direction flips to -1, it descends to 0, then
+    // flips back to 1.
+    void StepFrame(int frameCount)
+    {
+        currentIndex += direction;
+        KeepInRange(frameCount);
+    }
+
+    void ApplyFrame(Sprite[] frames, Color color)
+    {
+        // The value text appears only on frames above 5 and is hidden with zero scale on all
+        // others.
+        if (currentIndex > 5)
+            textValue.transform.localScale = new Vector3(1, 1, 1);
+        else
+            textValue.transform.localScale = Vector3.zero;
+
+        textValue.color = color;
+        if (frames.Length > 0)
+            img.sprite = frames[currentIndex];
+    }
 }
